The two date buttons on the alarm history screen are handled by two pairs of nearly identical methods. One pair opens the picker, one per button. The other pair writes the chosen date back, again one per button. The "yyyy-MM-dd" display format is also spelled out in four separate places. Any fix to how a date is picked or shown has to be made twice, and the format strings can drift apart. The button text must keep a format the parser accepts. One path should serve both buttons and share one format, with no visible change in behaviour.

Today the activity wires `dtpFrom.Click` to `MDtpFrom_Click` and `dtpTo.Click` to `MDtpTo_Click`. The two click handlers are identical except for the callback they give the `DatePickerDialog`. Each casts `sender` to `Button`, parses its text with `FuncDateTime.getDateTime`, builds the dialog with `date.Month - 1` and shows it. `OnDateSetFrom` writes `e.Date.ToString("yyyy-MM-dd")` into `dtpFrom`, and `OnDateSetTo` does the same for `dtpTo`. The only real difference between the two paths is which button receives the result. That button is always the one that was tapped.

The format string "yyyy-MM-dd" is written literally in OnCreate, where the seven-day default is seeded, and again in each set handler. The comments call the button text the only record of the chosen date and say it is parsed back before the query is built. If one literal changed and another did not, a button could hold text the parser reads differently from the default. The duplication is more than cosmetic.

I want one click handler, `DtpDate_Click`, attached to both buttons. It already has the tapped button in hand, so it can hand the dialog a lambda that writes the pick back to that same `btnClick`. A named set handler would need to know which button it serves, and that is the whole reason there are two of them now. Capturing the button in a closure removes the need for a second pair entirely. The format moves into a private constant, `DateButtonFormat`, used by the OnCreate defaults and by the lambda.

I considered keeping the two set handlers and having them share a helper. That still leaves two click handlers that differ only in which callback they pass. Keeping the named handlers and storing the target button in a field would work too, but it adds state that can go stale if a second dialog is opened. The closure is the smallest shape that serves both buttons.

Behaviour stays the same. The old set handlers wrote to the `dtpFrom` and `dtpTo` fields, and the new lambda writes to the sender. Each button is subscribed only to its own click, so the sender is always that same button. The try/catch still wraps parsing and showing the dialog. The lambda runs later, when the user confirms. Before, the set handlers had no try/catch either, so exception handling there is unchanged. The month offset comment stays with the constructor call, because that is still where the 0-based month matters. The summary comments that described the old pair are merged into one on the new handler, so no comment is left describing methods that no longer exist.

Here is one example. Suppose today is 2024-03-15. OnCreate seeds `dtpFrom` with "2024-03-08" and `dtpTo` with "2024-03-15", as before, since the constant holds the same pattern. Tapping `dtpTo` parses "2024-03-15" and opens the picker at year 2024, month index 2, day 15, just as `MDtpTo_Click` did. Picking March 20 sets the button text to "2024-03-20", the same text `OnDateSetTo` produced. Tapping `dtpFrom` and picking March 1 gives "2024-03-01" on `dtpFrom` and leaves `dtpTo` untouched.

Nothing outside the activity is affected. The main activity only starts it with a `store_id` extra and never touches these private handlers. The query in RefreshList reads the button text through `FuncDateTime.getDateTime`. It uses its own separate formats for the REST call, and those stay as they are, since changing them could alter what the server receives.

A test, or a manual check on a device, should confirm several things. Each button opens a picker preset to its own current text. A pick updates only the tapped button, and in the yyyy-MM-dd shape. A search after changing both buttons queries the range those texts show. It is also worth confirming the defaults after launch are still seven days apart and formatted as before.

@@ -58,6 +58,9 @@
         private Button dtpFrom;
         private Button dtpTo;
 
+        // Format of the date shown on dtpFrom/dtpTo; FuncDateTime.getDateTime parses it back.
+        private const string DateButtonFormat = "yyyy-MM-dd";
+
         TextView txtSubTitle1, txtSubTitle2, txtSubTitle3;
 
         // 전달받은 매장 ID
@@ -98,8 +101,8 @@
 
                 // Default range is the seven days up to today. The yyyy-MM-dd text on each button
                 // is the only record of the chosen date, and RefreshList parses it back.
-                dtpFrom.Text = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
-                dtpTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                dtpFrom.Text = DateTime.Now.AddDays(-7).ToString(DateButtonFormat);
+                dtpTo.Text = DateTime.Now.ToString(DateButtonFormat);
 
                 txtSubTitle1 = FindViewById<TextView>(Resource.Id.txt_SubTitle1);
                 txtSubTitle2 = FindViewById<TextView>(Resource.Id.txt_SubTitle2);
@@ -116,8 +119,8 @@
                 // 조회
                 btnSearch.Click += BtnSearch_Click;
 
-                dtpFrom.Click += MDtpFrom_Click;
-                dtpTo.Click += MDtpTo_Click;
+                dtpFrom.Click += DtpDate_Click;
+                dtpTo.Click += DtpDate_Click;
 
                 // Read last, so a missing extra throws only after every control is wired.
                 // RefreshList queries with BeanFactory.Current.nodeStore.store_id, not with this
@@ -131,9 +134,12 @@
         }
 
         /// <summary>
-        /// Opens a date picker preset to the date currently shown on the tapped button.
-        /// </summary>
-        private void MDtpFrom_Click(object sender, EventArgs e)
+        /// Serves both dtpFrom and dtpTo. Opens a date picker preset to the date currently shown
+        /// on the tapped button, and writes the pick back to that same button in the
+        /// DateButtonFormat form that FuncDateTime.getDateTime parses when the picker reopens or
+        /// the list refreshes.
+        /// </summary>
+        private void DtpDate_Click(object sender, EventArgs e)
         {
             try
             {
@@ -141,39 +147,16 @@
                 var date = FuncDateTime.getDateTime(btnClick.Text);
                 // Android's DatePickerDialog counts months from 0, hence Month - 1: March (3) is
                 // passed as 2.
-                Android.App.DatePickerDialog dialog = new Android.App.DatePickerDialog(this, OnDateSetFrom, date.Year, date.Month - 1, date.Day);
+                Android.App.DatePickerDialog dialog = new Android.App.DatePickerDialog(this, (s, args) =>
+                {
+                    btnClick.Text = args.Date.ToString(DateButtonFormat);
+                }, date.Year, date.Month - 1, date.Day);
                 dialog.Show();
             }
             catch (System.Exception ex)
             {
                 FuncLog.LogWrite(ex);
             }
-        }
-        private void MDtpTo_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Button btnClick = (Button)sender;
-                var date = FuncDateTime.getDateTime(btnClick.Text);
-                Android.App.DatePickerDialog dialog = new Android.App.DatePickerDialog(this, OnDateSetTo, date.Year, date.Month - 1, date.Day);
-                dialog.Show();
-            }
-            catch (System.Exception ex)
-            {
-                FuncLog.LogWrite(ex);
-            }
-        }
-        /// <summary>
-        /// Writes the pick back in the yyyy-MM-dd form that FuncDateTime.getDateTime parses when
-        /// the picker reopens or the list refreshes.
-        /// </summary>
-        private void OnDateSetFrom(object sender, DatePickerDialog.DateSetEventArgs e)
-        {
-            dtpFrom.Text = e.Date.ToString("yyyy-MM-dd");
-        }
-        private void OnDateSetTo(object sender, DatePickerDialog.DateSetEventArgs e)
-        {
-            dtpTo.Text = e.Date.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
